Decompression does far more work per symbol than it needs to. Every Huffman code is resolved one bit at a time, with a full bit-reader call per bit, and every back-reference allocates a temporary array that is thrown away at once. On large inputs these two costs fall on nearly every output byte. Please make symbol decoding and match copying substantially cheaper. The decoded bytes, the exceptions on damaged or truncated data, and how far the source stream has been read must all stay exactly as they are today.

Two things happen for almost every piece of output. A symbol is decoded, and if it turns out to be a length symbol, a match is copied. Both are written in the simplest possible way, and both sit in the innermost loop, so I want to rework them together: the purpose is a cheaper hot path with no visible difference in behaviour.

DecodeSymbol starts at the root of a tree and calls ReadBits(1) for each step, going to h on a 1 and to g on a 0 until it meets a node whose a is set. Each of those calls adds to position, computes how many bits are missing, shifts, masks, and then checks whether the buffer should be reset or shifted down. For an 8-bit code that is eight rounds of bookkeeping to learn a single number. The same routine serves literals, distances and the code lengths of a dynamic block, so all three pay for it.

CopyMatch asks history.GetBytes for a fresh array of Math.Min(length, distance) bytes, copies it to the caller's buffer and then writes it back into history. With distance 100 and length 20 that is a 20-byte array which lives for a few statements. With distance 1 and length 4 it is a one-byte array, three turns of the loop and one more copy after it, each turn making an Array.Copy call and a history.Write call for a single byte. Matches are the main source of output in compressible data, so this garbage grows with the input.

For symbols I choose a lookup table built from the existing tree. The table is indexed by the next few bits, low end first, and each slot holds the node reached and the number of bits it took to get there. I do not want to replace the trees themselves: their construction lives elsewhere, and a table derived by walking g and h inherits whatever code assignment those trees already carry. Deriving codes a second time from the lengths would create two places that have to agree.

The tempting shortcut in a table decoder is to fill the bit buffer generously before each lookup. I avoid that. ReadBits today fetches a byte only when a requested bit is not yet loaded, so the source is never read past the byte holding the last bit used. The decoder is constructed over a stream that its creator supplies, and code after it probably relies on where that stream stands. Reading ahead would also turn a perfectly good final symbol into an end-of-stream failure.

So the lookup works with whatever is pending. Bits that are not loaded read as zero, and the slot tells me how many bits its answer needs. If that is no more than the pending count, the answer depends only on real bits and is final. If it is more, no shorter code matched the real bits, so the bit-by-bit walk would have needed another bit too, and exactly then one byte is loaded and the lookup repeated. Take two pending bits: a two-bit code resolves without touching the stream, while a four-bit code finds a slot asking for more than two and loads one byte, just as the third ReadBits(1) does now.

Codes can be longer than the table index. A table wide enough for every code would be expensive to fill for each block, so I use 9 bits for literals and lengths and 7 for distances. A slot whose path has not ended by then holds the interior node, and decoding carries on from it with ReadBits(1), as today. Code lengths in a dynamic header are read as 3-bit values, so none exceeds 7, and a 7-bit table covers that tree completely.

Damaged data has to fail in the same way. A path that runs into a null child is recorded as a null slot along with the number of bits consumed on the way, so decoding uses up those bits and throws InvalidDataException, as DecodeSymbol does. A null root gives a table of null slots with length zero, which matters because a block without matches may have no usable distance codes. Building its table must not throw; only using it should. If the stream ends in the middle of a code, the byte load still goes through the checked conversion and raises OverflowException.

Building tables costs something for every block, which a stream of tiny blocks would notice. Blocks of type 5 all take global::c.k, probably the same object each time, so I keep the current tables when the incoming trees are the ones already in use. If that member does hand out a new object on each access, the only consequence is a rebuild. A type 4 block gets its trees from global::c.q and its tables are built from that result.

The bit reader needs to be opened up a little: a count of pending bits, a way to load one byte, a look at the next bits without using them, and a way to use them. ReadBits then becomes a composition of these, and the reset and shift rules stay in one place. With 8 bits available, 6 consumed and 3 requested, the present code loads one byte, returns bits 6 to 8, and ends with available 7 and consumed 0; the composed version goes through the same states. One small internal difference is that position advances after the bits are loaded rather than before, so it only differs following a failed load, when an exception is already on its way out.

For matches, the window can write into the caller's buffer directly. When the match is no longer than its distance and its source does not cross the end of the window, a single Array.Copy fills the target and the existing Write takes the same bytes back from there, including any split on the write side. For the distance 100, length 20 case with the write slot at 500, that reads from slot 400 and leaves index at 520, with no temporary array.

The remaining cases go byte by byte. In a window of size 10 with index 3, distance 5 and length 4, the source starts at slot 8 and visits 8, 9, 0 and 1, the same slots GetBytes returns. For distance 1 and length 4 the loop rereads the byte it has just written and yields the same value four times. I considered copying in chunks of the distance, as CopyMatch does now, but that is at its worst for distance 1, which is exactly where runs come from. A distance equal to size is still accepted by the check after DecodeDistance; there the source and write slots coincide, and each byte is read before it is overwritten.

A match cut short by a full buffer still has to resume. CopyMatch keeps taking the smaller of pendingLength and count, and because the source is computed from index and distance on each call, a second call continues where the first stopped. With length 10 and room for 4, the first call writes four bytes and leaves pendingLength at 6, as today.

Tests should compare output for all three block types, using caller buffers of one byte, a few bytes and a large size, so that every match gets split somewhere. They should include a code longer than 9 bits, matches at distance 1, at a distance just below the length, and across the window's end. A counting stream should show that the same number of source bytes is read, including when the data ends exactly on the last symbol. Input truncated in the middle of a code should still give OverflowException, input truncated inside stored bytes EndOfStreamException, and an unassigned code InvalidDataException. GetBytes goes away with its use in CopyMatch; its class is private, so any other use inside the enclosing type would show up at compile time.

@@ -5,6 +5,7 @@
  * ReadBlockData until the block yields nothing more. BitReader hands out bits low end first and
  * counts position in bits. Every output byte also goes into HistoryWindow so back-references can
  * copy earlier output, and a match cut short by a full buffer is finished on the next Read.
+ * SymbolTable resolves most codes with one lookup and never loads a byte a code does not need.
  */
 using System;
 using System.IO;
@@ -17,6 +18,13 @@
 		private BitReader input;
 
 		private g trees;
+
+		/// <summary>
+		/// Lookup tables that UseTrees builds from trees.
+		/// </summary>
+		private SymbolTable literalTable;
+
+		private SymbolTable distanceTable;
 
 		/// <summary>
 		/// Once set, the next header read reports end of stream instead of reading.
@@ -114,7 +122,7 @@
 			else if (blockType == 5)
 			{
 				storedRemaining = 0;
-				trees = global::c.k;
+				UseTrees(global::c.k);
 				blockEnded = false;
 			}
 			else if (blockType == 4)
@@ -123,7 +131,7 @@
 				e[] distances;
 				ReadDynamicTrees(input, out literalLengths, out distances);
 				storedRemaining = 0;
-				trees = global::c.q(literalLengths, distances);
+				UseTrees(global::c.q(literalLengths, distances));
 				blockEnded = false;
 			}
 			position = input.position;
@@ -157,7 +165,7 @@
 				{
 					do
 					{
-						int symbol = DecodeSymbol(input, trees.a);
+						int symbol = literalTable.Decode(input);
 						// Symbol 256 ends the block; this call returns what it has and the next
 						// returns 0.
 						blockEnded = (symbol == 256);
@@ -175,7 +183,7 @@
 						if (symbol <= 285)
 						{
 							int length = DecodeLength(input, symbol);
-							int matchDistance = DecodeDistance(input, trees.b);
+							int matchDistance = DecodeDistance(input, distanceTable);
 							if (matchDistance <= 0 || matchDistance > history.size)
 							{
 								throw new InvalidDataException();
@@ -194,23 +202,13 @@
 
 		private void CopyMatch(byte[] buffer, ref int offset, ref int count)
 		{
-			// Only min(length, distance) bytes are fetched because a match closer than its length
-			// repeats with that period: distance 1 and length 4 fetches one byte and copies it
-			// three times in the loop and once after. Each copy also goes to history.
+			// The window fills the caller's buffer itself and records the same bytes; whatever does
+			// not fit stays in pendingLength for the next call.
 			int length = Math.Min(pendingLength, count);
-			byte[] array = history.GetBytes(distance, Math.Min(length, distance));
+			history.CopyMatch(distance, buffer, offset, length);
+			pendingLength -= length;
 			count -= length;
-			pendingLength -= length;
-			while (length > array.Length)
-			{
-				Array.Copy(array, 0, buffer, offset, array.Length);
-				offset += array.Length;
-				length -= array.Length;
-				history.Write(array, 0, array.Length);
-			}
-			Array.Copy(array, 0, buffer, offset, length);
 			offset += length;
-			history.Write(array, 0, length);
 		}
 
 		public bool Skip(int count)
@@ -233,19 +231,17 @@
 			}
 		}
 
-		private static int DecodeSymbol(BitReader reader, f node)
-		{
-			// Takes h on a 1 bit and g on a 0 bit until a node whose a is set, then returns its b;
-			// a null child means the bits match no code.
-			while (node != null && !node.a)
-			{
-				node = ((reader.ReadBits(1) > 0) ? node.h : node.g);
-			}
-			if (node == null)
-			{
-				throw new InvalidDataException();
-			}
-			return node.b;
+		private void UseTrees(g next)
+		{
+			// The tables still fit when a block brings the same trees as the one before it.
+			if (next == trees)
+			{
+				return;
+			}
+			// Wide enough for the common codes; longer ones finish bit by bit in Decode.
+			literalTable = new SymbolTable(next.a, 9);
+			distanceTable = new SymbolTable(next.b, 7);
+			trees = next;
 		}
 
 		private static int DecodeLength(BitReader reader, int symbol)
@@ -258,9 +254,9 @@
 			return baseLength;
 		}
 
-		private static int DecodeDistance(BitReader reader, f tree)
-		{
-			int symbol = DecodeSymbol(reader, tree);
+		private static int DecodeDistance(BitReader reader, SymbolTable table)
+		{
+			int symbol = table.Decode(reader);
 			// The symbol indexes both c.jk and c.jl, so it must fit inside each.
 			if (symbol < 0 || symbol >= global::c.jk.Length || symbol >= global::c.jl.Length)
 			{
@@ -290,10 +286,11 @@
 				// zero.
 				codeLengths[order[i]] = reader.ReadBits(3);
 			}
-			f codeLengthTree = global::c.r(global::c.o(codeLengths));
+			// A 3-bit length is at most 7, so a 7-bit table holds every code of this tree.
+			SymbolTable codeLengthTable = new SymbolTable(global::c.r(global::c.o(codeLengths)), 7);
 			// Both tables come from one sequence, so a repeat run may cross from the
 			// literal/length part into the distance part.
-			int[] lengths = ReadCodeLengths(reader, codeLengthTree, literalCount + distanceCount);
+			int[] lengths = ReadCodeLengths(reader, codeLengthTable, literalCount + distanceCount);
 			literalLengths = new e[literalCount];
 			for (int j = 0; j < literalCount; j++)
 			{
@@ -308,12 +305,12 @@
 			global::c.p(distances);
 		}
 
-		private static int[] ReadCodeLengths(BitReader reader, f tree, int count)
+		private static int[] ReadCodeLengths(BitReader reader, SymbolTable table, int count)
 		{
 			int[] lengths = new int[count];
 			for (int i = 0; i < count; i++)
 			{
-				int symbol = DecodeSymbol(reader, tree);
+				int symbol = table.Decode(reader);
 				if (symbol < 16)
 				{
 					lengths[i] = symbol;
@@ -379,34 +376,56 @@
 			this.stream = stream;
 		}
 
+		/// <summary>
+		/// Bits loaded but not yet used.
+		/// </summary>
+		internal int Pending => available - consumed;
+
 		internal int ReadBits(int count)
 		{
+			// Example: available 8, consumed 6, count 3 loads one byte (available 16) and returns
+			// bits 6 to 8.
+			while (Pending < count)
+			{
+				LoadByte();
+			}
+			int value = PeekBits(count);
+			SkipBits(count);
+			return value;
+		}
+
+		internal void LoadByte()
+		{
+			// A ReadByte of -1 at end of stream fails the checked conversion with
+			// OverflowException.
+			buffer |= checked((uint)stream.ReadByte()) << available;
+			available += 8;
+		}
+
+		internal int PeekBits(int count)
+		{
+			// Uses nothing up and loads nothing; bits beyond the pending ones read as 0.
+			return (int)(buffer >> consumed) & ((1 << count) - 1);
+		}
+
+		internal void SkipBits(int count)
+		{
+			// The caller makes sure count bits are pending. Example: available 16, consumed 6,
+			// count 3 makes consumed 9, which shifts buffer right by 9 and leaves available 7 and
+			// consumed 0.
 			position += count;
-			for (int missing = count - (available - consumed); missing > 0; missing -= 8)
-			{
-				// A ReadByte of -1 at end of stream fails the checked conversion with
-				// OverflowException.
-				buffer |= checked((uint)stream.ReadByte()) << available;
-				available += 8;
-			}
-			// Example: available 8, consumed 6, count 3 loads one byte (available 16) and returns
-			// bits 6 to 8; consumed 9 then shifts buffer right by 9, leaving available 7 and
-			// consumed 0.
-			int value = (int)(buffer >> consumed) & ((1 << count) - 1);
 			consumed += count;
 			if (available == consumed)
 			{
 				available = (consumed = 0);
 				buffer = 0u;
-				return value;
-			}
-			if (consumed >= 8)
+			}
+			else if (consumed >= 8)
 			{
 				buffer >>= consumed;
 				available -= consumed;
 				consumed = 0;
 			}
-			return value;
 		}
 
 		internal void AlignToByte()
@@ -497,29 +516,100 @@
 			}
 		}
 
-		internal byte[] GetBytes(int distance, int length)
-		{
-			// Copies from distance bytes before index. Example: size 10, index 3, distance 5,
-			// length 4 gives wrapped 2, returning slots 8 and 9, then 0 and 1.
-			byte[] array = new byte[length];
-			if (index >= distance)
-			{
-				Array.Copy(buffer, index - distance, array, 0, length);
-			}
-			else
-			{
-				int wrapped = distance - index;
-				if (wrapped < length)
-				{
-					Array.Copy(buffer, size - wrapped, array, 0, wrapped);
-					Array.Copy(buffer, 0, array, wrapped, length - wrapped);
-				}
-				else
-				{
-					Array.Copy(buffer, size - wrapped, array, 0, length);
-				}
-			}
-			return array;
+		internal void CopyMatch(int distance, byte[] target, int offset, int length)
+		{
+			// Copies from distance bytes before index into target and records the same bytes here.
+			// Example: size 10, index 3, distance 5, length 4 reads slots 8 and 9, then 0 and 1.
+			int source = index - distance;
+			if (source < 0)
+			{
+				source += size;
+			}
+			if (length <= distance && source + length <= size)
+			{
+				Array.Copy(buffer, source, target, offset, length);
+				Write(target, offset, length);
+				return;
+			}
+			// A match closer than its length reads bytes this loop has just written, which is what
+			// makes it repeat.
+			while (length > 0)
+			{
+				byte value = buffer[source++];
+				if (source == size)
+				{
+					source = 0;
+				}
+				target[offset++] = value;
+				WriteByte(value);
+				length--;
+			}
+		}
+	}
+
+	private sealed class SymbolTable
+	{
+		private int bits;
+
+		/// <summary>
+		/// Node reached from the root for each value of the next bits, first bit lowest: a node
+		/// whose a is set, null when the bits match no code, or the point where a longer code goes
+		/// on.
+		/// </summary>
+		private f[] nodes;
+
+		/// <summary>
+		/// Number of bits used to reach the node in the same slot.
+		/// </summary>
+		private int[] lengths;
+
+		internal SymbolTable(f root, int bits)
+		{
+			this.bits = bits;
+			nodes = new f[1 << bits];
+			lengths = new int[1 << bits];
+			Fill(root, 0, 0);
+		}
+
+		private void Fill(f node, int prefix, int length)
+		{
+			if (node == null || node.a || length == bits)
+			{
+				// The bits above length do not matter, so every slot ending in prefix gets the
+				// same answer.
+				for (int i = prefix; i < nodes.Length; i += 1 << length)
+				{
+					nodes[i] = node;
+					lengths[i] = length;
+				}
+				return;
+			}
+			Fill(node.g, prefix, length + 1);
+			Fill(node.h, prefix | (1 << length), length + 1);
+		}
+
+		internal int Decode(BitReader reader)
+		{
+			int slot = reader.PeekBits(bits);
+			// A slot needing more than the pending bits was found with zeros in their place, so one
+			// more byte is loaded; a code that is already complete never touches the stream.
+			while (lengths[slot] > reader.Pending)
+			{
+				reader.LoadByte();
+				slot = reader.PeekBits(bits);
+			}
+			reader.SkipBits(lengths[slot]);
+			f node = nodes[slot];
+			// Codes longer than the table go on with h on a 1 bit and g on a 0 bit.
+			while (node != null && !node.a)
+			{
+				node = ((reader.ReadBits(1) > 0) ? node.h : node.g);
+			}
+			if (node == null)
+			{
+				throw new InvalidDataException();
+			}
+			return node.b;
 		}
 	}
 }
